On Direct legs, the side to which the new course is offset is wrong for some headings given as negative degrees. An incoming course of -170 is the same heading as 190, yet the two can give opposite turn sides towards the same waypoint. Equivalent headings should always give the same side, because a wrong side sends the following leg off from a false course.

For a Direct leg, the turn side comes from comparing the incoming course with reverse, which at this point holds the bearing to the destination. Four tests look at which value is larger and whether the absolute difference is under or over pi once converted to radians. That amounts to a single wrap at 180 degrees, and it is only right while the two angles lie less than 360 degrees apart. Nothing in these lines ensures that. The incoming flight plan code sets Course straight from a yaw angle converted to degrees, with no wrapping, so a westerly heading probably arrives as a negative number, while bearings probably run from 0 to 360.

Take course -170 and bearing 200. The heading is really 190, so the destination is 10 degrees to the right. The present tests see course below reverse and a difference of 370, which is over 180, and set clock_wise to true. With course 190 the difference is 10, and the same geometry gives false. The bearing is then rotated by beta toward the chosen side, so with a beta of 10 degrees the correct result is 210, while the signed heading probably yields 190. With the difference reduced to the nearest equivalent turn, both headings give 10 and both leave clock_wise false.

I could normalise the value when Course is set, but callers read that property back and would then see a different number from the one they stored. Normalising only the local course before the four tests would work too, but it relies on the helper's range matching the range of the geodesic bearing. Wrapping the difference itself needs no agreement between ranges, and it handles any number of full turns on either side. Math.IEEERemainder with 360 does exactly this and returns a value between -180 and 180, so the four tests shrink to a check on its sign. I put it in a small private method because the sign convention deserves its own explanation.

The ties need care. Today equal angles, or a difference of exactly 180, match none of the tests and leave clock_wise false. The remainder can come back as either 180 or -180 for a half turn, so testing only for a negative value would flip some of those cases; excluding -180 as well keeps them false. A NaN course also still ends up false, since every comparison with it fails. The pairs that already work keep their side: course 10 with bearing 90 gives 80, and course 350 with bearing 10 gives 20, both not clockwise, while course 10 with bearing 350 gives -20 and stays clockwise.

A test should run a Direct leg from the same waypoint to the same destination with Course at -170 and at 190, choose a destination bearing near 200, and require equal resulting courses. It should also cover a left turn from a negative heading and an opposite-direction destination. ComputeBeta still receives the course as stored, so it remains to be checked that its result does not depend on the sign convention; if it works through sines and cosines, as is probable, it does not.

@@ -50,6 +50,16 @@
             WP = new FlightPlan.Waypoint (fd.WP);
         }
 
+        /// <summary>
+        /// Smallest turn in degrees that leads from one heading to another, between -180 and 180.
+        /// Positive values turn towards increasing headings. The inputs may be in any range, for
+        /// example -170 and 190 are the same heading.
+        /// </summary>
+        private static double SignedTurn(double from, double to)
+        {
+            return Math.IEEERemainder (to - from, 360.0);
+        }
+
         public void Uptade(FlightPlan.Waypoint dest, LegType ltype)
         {
             // A point that is too close changes neither course nor WP, so the next call still
@@ -76,25 +86,14 @@
                                     WP.speed, course);
 
                     double beta = TurnComputation.ComputeBeta (WP, dest, course); // Radians
-                    bool clock_wise = false;
 
-                    // The four tests pick the turn side from the difference, wrapping at 180
-                    // degrees. Course 10 with bearing 90 differ by 80 and course is smaller, so
-                    // not clockwise. Course 350 with bearing 10 differ by 340 and course is
-                    // larger, so also not clockwise. Equal values, or a difference of exactly 180,
-                    // match no test and leave it false.
-                    if ((course < reverse) &&
-                        (Angles.DegToRad (Math.Abs (course - reverse)) < Math.PI))
-                        clock_wise = false;
-                    if ((course < reverse) &&
-                        (Angles.DegToRad (Math.Abs (course - reverse)) > Math.PI))
-                        clock_wise = true;
-                    if ((course > reverse) &&
-                        (Angles.DegToRad (Math.Abs (course - reverse)) < Math.PI))
-                        clock_wise = true;
-                    if ((course > reverse) &&
-                        (Angles.DegToRad (Math.Abs (course - reverse)) > Math.PI))
-                        clock_wise = false;
+                    // The sign of the wrapped difference picks the turn side, so course and bearing
+                    // need not share a range. Course 10 with bearing 90 gives 80 and course 350
+                    // with bearing 10 gives 20, so neither is clockwise. Course -170 with bearing
+                    // 200 gives 10, the same as course 190. Equal headings, or a half turn of
+                    // either sign, leave it false.
+                    double turn = SignedTurn (course, reverse);
+                    bool clock_wise = (turn < 0.0) && (turn > -180.0);
 
                     // The new course is the bearing rotated by beta toward the turn side; for
                     // example, bearing 90 and beta 10 degrees give 100 when the turn is not
